The server works out a caller's permitted remote operations from one of several rules: system account, individual privilege set, or role groups. What it keeps afterwards is only the list of operation names, so nothing can say which rule produced it. That makes it hard to explain why a user's role privileges seem to have no effect when an individual privilege set took precedence.

Please let other server code ask, for a given user SID, which rule the currently held list came from, without triggering a new lookup. The operations granted must stay the same.

The static cache maps a SecurityIdentifier to a plain HashSet<string>. The comment above the lookup in GetAllowedOpList gives the order in which a list is decided: system, individual privilege set, role groups, then denial. Each of the first three outcomes stores its set through _authOpLists[user], and from then on the stored object looks the same whichever outcome it came from. The knowledge of which rule applied exists only while that branch runs.

That matters because the branches are alternatives and are not combined. The role branch is an else-if after the individual one, so a caller served by an individual privilege set never reaches the role groups. An administrator who changes a role and sees no difference for one user has a perfectly sensible explanation available in the code, but the server has no way to state it. Guessing from the operation names does not work either, since the individual and role branches build their names with the same expression over AccessControlTool.GetAuthorizedActions.

I want the rule recorded at the moment the list is built and kept with it. The smallest form that does this is a private AuthorizedOpSet deriving from HashSet<string>, with a read-only Source. The lookup, the Count test and the return statement all keep working on it as they stand, because it is still a set of strings. A public enum, AuthorizedOpSource, names the possible answers: None, System, Individual and RoleGroup.

The obvious alternative is a second dictionary from SID to source beside the first. I prefer not to do that: two stores would have to be written and removed in step, and a reader on another thread could catch a list from one rule with the label of another. With one object per entry, list and source arrive and leave together, and the existing TryRemove in RemoveAuthorizedOpCache covers both without being touched. Another option is an extra claim on the caller, but that would change what every claim consumer receives, for information that only diagnostics need.

A wrapper holding the set as a property is also possible, but it brings a trap. The local authenticatedOps currently gets its value from the out argument of TryGetValue, so it is null after a miss and holds the stored set when that set is empty. In the role branch, the assignment runs only when privList is non-null and non-empty, so otherwise that earlier value is what comes back. A wrapper would need extra code to reproduce this, whereas the derived set passes through the same out argument and leaves those results exactly as they are.

Take a caller with an individual privilege set that authorizes two actions. Today the entry for that SID is a HashSet<string> with two names, and the only question it can answer is which names they are. With the new type the entry holds the same two names and its Source is Individual, so GetAuthorizedOpSource returns Individual for that SID. A caller who gets the very same two names through role groups has an equal list but yields RoleGroup, which is precisely the distinction that is lost now.

The question itself must have no side effects. GetAuthorizedOpSource therefore reads the cache only and never builds a list; it could not build one from a SID alone anyway, because the role branch also needs the roles and the root group. For a SID with no entry it returns None. A null SID also gives None, in line with RemoveAuthorizedOpCache, which ignores null. The consequence is that None covers both a caller not seen yet and one who was denied, since the denial branch does not store its set. I state this in the method's summary so nobody reads None as proof of a denial.

An empty stored set needs a decision. The lookup does not treat it as a hit, but the entry is still there, and for a user whose individual privilege set leads to no actions, Individual is the most useful answer of all. So I report the source whatever the count is. The price is that such an entry can outlive a configuration change: if the next lookup ends in denial, nothing replaces it and the old source is still reported. The answer describes the list that is held, and the wording says so.

The denial branch has to build the new type too, as the local variable changes its type; it gets an empty sequence and None. Its log message and the empty result are unaffected. GetAllowedOpList hands the set out as IEnumerable<string>, so code that enumerates operations should notice nothing. The one visible addition is the public method with its enum.

A test should pin down that the individual, role and system outcomes each report their own source after a lookup, and that the names returned are the same as before. It should also check that an unknown SID and a null SID give None, that asking for an unknown SID leaves no entry behind, and that the answer returns to None after RemoveAuthorizedOpCache. The data access calls are static, so the first group probably needs a prepared database; the others need only a SID.

@@ -29,9 +29,38 @@
 		/// <summary>
 		/// Keyed by user SID, this cache lives for the process and is shared by all policy
 		/// instances and the internal static caller. An empty cached set is not treated as a hit,
-		/// so it is recomputed on the next lookup.
-		/// </summary>
-		static ConcurrentDictionary<SecurityIdentifier, HashSet<string>> _authOpLists = new ConcurrentDictionary<SecurityIdentifier, HashSet<string>>();
+		/// so it is recomputed on the next lookup. Each set also records the rule that produced it.
+		/// </summary>
+		static ConcurrentDictionary<SecurityIdentifier, AuthorizedOpSet> _authOpLists = new ConcurrentDictionary<SecurityIdentifier, AuthorizedOpSet>();
+
+		/// <summary>
+		/// The rule that decided which operations a caller may invoke.
+		/// </summary>
+		public enum AuthorizedOpSource
+		{
+			/// <summary>No rule applied, or no operation list is held for the caller.</summary>
+			None,
+			/// <summary>The system account, which gets every remote operation.</summary>
+			System,
+			/// <summary>A privilege set on the caller's own SID; role groups are not consulted.</summary>
+			Individual,
+			/// <summary>The privileges of the caller's role groups.</summary>
+			RoleGroup
+		}
+
+		/// <summary>
+		/// A caller's operation names together with the rule that produced them.
+		/// </summary>
+		class AuthorizedOpSet : HashSet<string>
+		{
+			public AuthorizedOpSource Source { get; }
+
+			public AuthorizedOpSet(IEnumerable<string> operations, AuthorizedOpSource source)
+				: base(operations)
+			{
+				this.Source = source;
+			}
+		}
         #endregion
 
         #region Initialization properties
@@ -145,7 +174,7 @@
 
 			var authUserSid = new TzSecurityId(user.Value);
 
-			HashSet<string> authenticatedOps;
+			AuthorizedOpSet authenticatedOps;
 			// Only a non-empty cached set is returned; otherwise the branches below decide in
 			// order: system, individual privilege set, role groups, then denial.
 			if (_authOpLists.TryGetValue(user, out authenticatedOps)
@@ -155,7 +184,7 @@
             }
 			else if (isSystem)
 			{
-				_authOpLists[user] = authenticatedOps = new HashSet<string>(interfaceType.GetMethods().Select(m => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + m.Name));
+				_authOpLists[user] = authenticatedOps = new AuthorizedOpSet(interfaceType.GetMethods().Select(m => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + m.Name), AuthorizedOpSource.System);
 			}
 
 			//As a Individual User - has own account and privileges (NOTE: explicit access restriction or not does not matter
@@ -172,7 +201,7 @@
 					// unauthorized person
 					else if (!privList.Contains(Privilege.NONE)) privList.Insert(0, Privilege.NONE);
 				}
-				_authOpLists[user] = authenticatedOps = new HashSet<string>(AccessControlTool.GetAuthorizedActions(privList).Select(a => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + a.ToString()));
+				_authOpLists[user] = authenticatedOps = new AuthorizedOpSet(AccessControlTool.GetAuthorizedActions(privList).Select(a => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + a.ToString()), AuthorizedOpSource.Individual);
 			}
 
 			else if (roles != null && roles.Count > 0)
@@ -193,7 +222,7 @@
 				// Only a non-empty privilege list is turned into operations and cached.
 				if (privList != null && privList.Count > 0)
 				{
-					_authOpLists[user] = authenticatedOps = new HashSet<string>(AccessControlTool.GetAuthorizedActions(privList).Select(a => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + a.ToString()));
+					_authOpLists[user] = authenticatedOps = new AuthorizedOpSet(AccessControlTool.GetAuthorizedActions(privList).Select(a => "http://vendor.example/Brimelio.Manager.Remoting/" + interfaceType.Name + "/" + a.ToString()), AuthorizedOpSource.RoleGroup);
 				}
 			}
 
@@ -202,12 +231,27 @@
 				// A denied caller gets an empty set, which is not cached, so a later configuration
 				// change is picked up on the next call.
 				Logging.ServerLog.LogError("Access denied. User \"{0}\" does not have defined access privileges or belong to an authorized user group.", name);
-				authenticatedOps = new HashSet<string>();
+				authenticatedOps = new AuthorizedOpSet(Enumerable.Empty<string>(), AuthorizedOpSource.None);
 			}
 
 			return authenticatedOps;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells which rule produced the operation list currently held for a SID. None means that no
+		/// list is held: the caller may be unseen so far, denied, or dropped from the cache.
+		/// </summary>
+		public static AuthorizedOpSource GetAuthorizedOpSource(SecurityIdentifier sid)
+		{
+			// Only the cache is read, so asking never builds a list or goes to the data layer.
+			AuthorizedOpSet heldOps;
+			if (sid != null && _authOpLists.TryGetValue(sid, out heldOps))
+				return heldOps.Source;
+
+			return AuthorizedOpSource.None;
+		}
+
 		public static void RemoveAuthorizedOpCache(SecurityIdentifier sid)
         {
 			// A null SID is ignored; removing an entry forces the next GetAllowedOpList for that
